Several rules in the lobby reply handlers are written out more than once. Copying a user record onto a player appears in both the single and the bulk update, deciding whether this player is the host appears in four handlers, and freeing an expansion's heroes is a run of near-identical calls. A change to any of these has to be repeated by hand, and a missed copy would leave room state inconsistent. State each rule once and have every handler follow it. Results, log texts, event order and handling of malformed replies must stay as they are.

Three separate rules are repeated in these handlers, and only the third belongs to just one. The first turns a split user record into fields on a player. The second turns a host id into the 1 or 0 that isHost holds. The third takes a range of hero ids off unavalibleHeros when an expansion is on. I want each rule to have one home, with the handlers keeping only what really differs between them.

The user record is the most costly repetition. Both updatePlayerInfo and updatePlayersInfo assign name from field 1 and Icon from field 2, try to parse Rank and EXP from fields 3 and 4, set _Dark_DO_NOT_USE when field 5 is "0", copy title from field 6, and then set player.player if the id matches playerID. The steps and their order are identical. Only the first copy has a comment on the inverted sense of field 5, so a reader of the bulk version meets data[5] == "0" with no warning. The GetUser and GetUsers replies reach these two methods separately, so a layout change made in just one copy would make a player look different depending on which reply arrived last.

I move that block into a private method, applyPlayerRecord, which takes the player and the split fields. It keeps the assignments in their present order, and that matters for short records. With only three fields, today's code sets name and Icon and then throws on data[3]; the shared method does the same, leaving the same partial state behind. The two TryParse calls still ignore their result, so non-numeric rank text still ends up as 0 and raises nothing.

The two methods do not match players in the same way, and I leave that alone. The single update parses both ids and compares numbers, while the bulk one compares strings. An incoming id of "07" therefore matches a player with id "7" in the first and not in the second. Merging the lookups would be tempting, but it would change which records are accepted or which ids throw on parse. That is a behaviour decision and has no place in a tidy-up.

The bot flag also stays out of the shared method. In updatePlayerInfo it is read from field 7 only after PlayerInfoAdded has been raised, so a listener sees the player before bot is set by this record. The bulk update does not read field 7 at all. If the shared method handled it, the event would carry a different state and the bulk update would start acting on a field it ignores now. I say so in the method's comment, because it is the first thing someone is likely to try to fold in later.

In the bulk update, the index loop exists only to find the first player with a matching id and then break. Once the field copying is gone, FindIndex says this directly: it returns the first match, or -1, and the record is applied only when the index is at least 0. A record whose id matches nobody is still skipped in silence. I prefer an index to fetching the element and testing it for null, since the index answers the question without relying on how PlayerInfo compares with null.

Take a local id of 9, a player whose id is "9", and the record "9|Rook|3|12|4500|0|Captain". Under the present lines either method gives name "Rook", Icon "3", Rank 12, EXP 4500, _Dark_DO_NOT_USE true, title "Captain", and player set to true. Through applyPlayerRecord each of those values comes out the same, because the field indexes and comparisons are unchanged. If field 5 were "1" instead, the flag would be false in both cases. The player marker is still only ever set and never cleared.

The host decision is spelled in several ways. setRoomDetails uses a conditional expression, while setIntList, the leave handler and HostChange each have an if and else writing 1 or 0. They all ask whether some id equals playerID.value. The new hostFlagFor takes an id and returns 1 or 0, and the four handlers assign its result to isHost. Where the id comes from stays with each handler, since the sources differ: a room field, the first listed player, the replacement host in roomData, or the message itself.

I considered having the helper write isHost itself, perhaps by way of setHost. The trouble is the logging. setIntList and HostChange both log before they write the flag, and their texts are different. A helper that wrote the flag would either push the log after the write or need the messages passed in. Returning the value lets each handler compute it, log, and then assign, so the sequence is exactly today's. It also leaves setHost as the plain direct setter it is.

For a local id of 9, HostChange with "5" currently logs "I am not host now" and sets isHost to 0, then requests player info. With the new lines the flag is 0, the same text is chosen, 0 is written, and the request follows. With "9" the flag is 1 and the text is "I am host now". In setIntList, a first player of "5" still logs "9 am not host now: 5". The empty message still returns before any parse, and text that is not a number still throws at the same point, before anything is logged or written.

The hero ranges are simpler. Expansion 1 removes ids 6 to 11 one call at a time, and expansion 2 removes 12 to 17 likewise. Twelve calls differing in one number are hard to check by eye, and a skipped id would look perfectly normal. A small makeHeroesAvailable with an inclusive first and last id turns each branch into a single call whose bounds can be read at a glance. The loop condition has to be heroId <= lastId, because a strict comparison would leave heroes 11 and 17 locked.

I keep the two branches on expansionIndex as they are. The ranges do suggest a formula, since each covers six ids and starts at six times the index, but applying it to every index would start freeing heroes for expansions that free none today. A lookup table would be sound, yet for two entries it adds more to read than it saves. Only the bodies of the branches shrink. Removing an id that is not on the list still does nothing, as I expect of a list's Remove.

The parse calls with new CultureInfo("en-US") are repeated as well, and I leave them. They run through eight of the handlers, including ones with no part in these three rules, so wrapping them would spread the work without making the rules any clearer. The public handlers keep their names and object parameters, so the reply registrations in the main menu scene need nothing new. The three helpers are private and sit together after HostChange.

Tests are best aimed at the places where a slip would go unnoticed. One should send the same record through both update methods and compare every field, then add an eighth field of "1" and check that only the single update sets bot, and only after PlayerInfoAdded. Another should give the host check a matching and a non-matching id through each of the four handlers. For heroes, enabling expansion 1 alone should free 6 and 11 and leave 12 unavailable, and enabling expansion 2 alone should free 12 and 17 and leave 11 unavailable.

@@ -87,7 +87,7 @@
         this.gameType.value = (int)(GAME_TYPE)System.Enum.Parse(typeof(GAME_TYPE), data[3]);
         this.roomMaxPlayers.value = int.Parse(data[4],new CultureInfo("en-US"));
         // The field holds the host's id; it becomes 1 only when that id equals this player's id.
-        this.isHost.value = int.Parse(data[5],new CultureInfo("en-US")) == playerID.value ? 1 : 0;
+        this.isHost.value = hostFlagFor(int.Parse(data[5],new CultureInfo("en-US")));
 
         for (int i = 0; i < enabledExpansions.value.Count; i++)
         {
@@ -105,21 +105,11 @@
                 enabledExpansions.value[expansionIndex] = 2;
 				if (expansionIndex == 1)
 				{
-					unavalibleHeros.value.Remove(6);
-					unavalibleHeros.value.Remove(7);
-					unavalibleHeros.value.Remove(8);
-					unavalibleHeros.value.Remove(9);
-					unavalibleHeros.value.Remove(10);
-					unavalibleHeros.value.Remove(11);
+					makeHeroesAvailable(6, 11);
 				}
 				else if (expansionIndex == 2)
 				{
-					unavalibleHeros.value.Remove(12);
-					unavalibleHeros.value.Remove(13);
-					unavalibleHeros.value.Remove(14);
-					unavalibleHeros.value.Remove(15);
-					unavalibleHeros.value.Remove(16);
-					unavalibleHeros.value.Remove(17);
+					makeHeroesAvailable(12, 17);
 				}
 			}
         }
@@ -153,14 +143,9 @@
         this.hostId.value = int.Parse(players.value[0].id, new CultureInfo("en-US"));
 
 
-        if (this.hostId.value == playerID.value){
-            Debug.Log(playerID.value.ToString() + " am host now: " + hostId.value.ToString());
-            this.isHost.value = 1;
-        }
-        else{
-            Debug.Log(playerID.value.ToString() + " am not host now: " + hostId.value.ToString());
-            this.isHost.value = 0;
-        }
+        int hostFlag = hostFlagFor(this.hostId.value);
+        Debug.Log(playerID.value.ToString() + (hostFlag == 1 ? " am host now: " : " am not host now: ") + hostId.value.ToString());
+        this.isHost.value = hostFlag;
 
         getPlayerInfo();
     }
@@ -182,18 +167,7 @@
         foreach(PlayerInfo player in players.value){
             if(int.Parse(player.id, new CultureInfo("en-US")) == int.Parse(data[0],new CultureInfo("en-US"))){
                 found = true;
-                player.name = data[1];
-
-                player.Icon = data[2];
-                int.TryParse(data[3], out player.Rank);
-                int.TryParse(data[4], out player.EXP);
-                // Field 5 equal to "0" sets the flag to true.
-                player._Dark_DO_NOT_USE = data[5] == "0";
-                player.title = data[6];
-
-                if(player.id == this.playerID.value.ToString()){
-                    player.player = true;
-                }
+                applyPlayerRecord(player, data);
                 EventManager.TriggerEvent("PlayerInfoAdded",player);
                 if(data.Length > 7 && data[7] == "1"){
                     player.bot = true;
@@ -219,21 +193,9 @@
             
             string[] data = dataLine.Split('|');
 
-            for(int i = 0; i < players.value.Count;i++){
-                if(players.value[i].id == data[0]){
-
-                    players.value[i].name = data[1];
-                    players.value[i].Icon = data[2];
-                    int.TryParse(data[3], out players.value[i].Rank);
-                    int.TryParse(data[4], out players.value[i].EXP);
-                    players.value[i]._Dark_DO_NOT_USE = data[5] == "0";
-                    players.value[i].title = data[6];
-
-                    if(players.value[i].id == this.playerID.value.ToString()){
-                        players.value[i].player = true;
-                    }
-                    break;
-                }
+            int index = players.value.FindIndex(player => player.id == data[0]);
+            if(index >= 0){
+                applyPlayerRecord(players.value[index], data);
             }
         }
         for(int y = 0; y < players.value.Count;y++){
@@ -268,12 +230,7 @@
                 if(roomData.hostId.runtimeValue == int.Parse(id, new CultureInfo("en-US"))){
                     Debug.Log("host left, swap host");
                     roomData.hostId.runtimeValue = int.Parse(players.value[0].id,new CultureInfo("en-US"));
-                    if (roomData.hostId.runtimeValue == playerID.value)
-                    {
-                        this.isHost.value = 1;    
-                    }else{
-                        this.isHost.value = 0;
-                    }
+                    this.isHost.value = hostFlagFor(roomData.hostId.runtimeValue);
                 }
                 EventManager.TriggerEvent("PlayerLeftRoom", playerInfo);
             }
@@ -313,16 +270,50 @@
         if(messageBack == ""){
             return;
         }
-        if(int.Parse(messageBack,new CultureInfo("en-US")) == this.playerID.value)
-        {
-            Debug.Log("I am host now");
-            isHost.value = 1;
-        }else{
-            Debug.Log("I am not host now");
-            isHost.value = 0;
-        }
+        int hostFlag = hostFlagFor(int.Parse(messageBack,new CultureInfo("en-US")));
+        Debug.Log(hostFlag == 1 ? "I am host now" : "I am not host now");
+        isHost.value = hostFlag;
 
         getPlayerInfo();
+    }
+
+    /// <summary>
+    /// Value for isHost given the host's id: 1 when that id is this player's own, otherwise 0.
+    /// </summary>
+    private int hostFlagFor(int hostPlayerId)
+    {
+        return hostPlayerId == playerID.value ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Copies one split '|' record (id, name, icon, rank, exp, flag, title) onto a player whose id
+    /// the caller has already matched, and marks that player if it is the local one. The optional
+    /// bot flag is left to updatePlayerInfo, which sets it only after raising its event.
+    /// </summary>
+    private void applyPlayerRecord(PlayerInfo player, string[] data)
+    {
+        player.name = data[1];
+        player.Icon = data[2];
+        int.TryParse(data[3], out player.Rank);
+        int.TryParse(data[4], out player.EXP);
+        // Field 5 equal to "0" sets the flag to true.
+        player._Dark_DO_NOT_USE = data[5] == "0";
+        player.title = data[6];
+
+        if(player.id == this.playerID.value.ToString()){
+            player.player = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the hero ids from firstId to lastId, both included, off the unavailable list.
+    /// </summary>
+    private void makeHeroesAvailable(int firstId, int lastId)
+    {
+        for (int heroId = firstId; heroId <= lastId; heroId++)
+        {
+            unavalibleHeros.value.Remove(heroId);
+        }
     }
 
     /// <summary>
